Response checks can only be run over a whole dataflow document. After a change to one REST response action, the only way to re-check it with its full set of checks is to verify every response again, which also brings up findings about the document as a whole that have nothing to do with that response.

Make it possible to check the response action of a given name on its own, with the same per-response checks as today and no document-level findings. The caller must be able to tell when no response has that name. Whole-document verification must stay as it is.

The public entry point, `Verify()`, collects all response actions through `GetRestOutputAction()`, adds an error under `Document.Name` if the array is empty, runs `Verify2xxUseCase` over the full array, and then passes each element to `VerifyAction`. That suits verification of a finished document. It does not suit someone who has just touched one response and wants to know about that one only.

The cause is simple: the per-response work sits in `VerifyAction`, which is private and takes a `FlowDocumentItemAction`, and the only path to it goes through the document-level steps. The selection in `GetRestOutputAction()` filters on the type of `ItemData` alone, so there is nowhere to say which response is meant. A caller would have to run everything and then pick out the findings that carry the right name.

I add a public `VerifyResponse(string actionName)` beside `Verify()`. It picks the response actions with that name and sends them through the same `VerifyAction`, so the two ways in cannot drift apart: any check added there later applies to both. Calling individual checks one at a time from outside would be the alternative, but then each caller has to know which checks belong to which kind of response, and that decision should stay in this class.

I also considered an optional name on the constructor or on `Verify()` itself. The existing caller builds the verifier from the document and the shared verifier and calls `Verify()` with no arguments, and that has to give exactly what it gives now. A filter inside `Verify()` would also muddle the zero case: an empty array there means the document has no response at all, while an empty array after filtering only means the name is wrong. Those deserve different answers, so a separate method is cleaner.

Take a document with two responses, one named NotFound with status 404 and one named Success with status 200. At present `Verify()` hands both to `Verify2xxUseCase` and then both to `VerifyAction`, and there is no narrower call. With the new method, `VerifyResponse("NotFound")` selects one action, runs `VerifyAction` once for it, skips `Verify2xxUseCase` and returns true. Skipping matters here: judged alone, a 404 response would look like a document without a success case, although Success is right next to it.

For a name that matches nothing, say Missing in the same document, the selection is empty, `VerifyAction` never runs, nothing is added to the verifier, and the result is false. I prefer that to an error entry, because a wrong name is the caller's mistake and not a fault in the document. `Verify()` on a document with no responses still reaches `AddError` with a count of 0, as it does now. Should two responses share a name, both are checked, since nothing in the selection tells them apart.

The comparison is on the `Name` of the response item, using plain equality, so it is case-sensitive. The new private overload of `GetRestOutputAction` builds on the existing one, which keeps the type test in one place and makes the cast to `DataflowItemDataRestResponse` safe. One thing for callers to bear in mind is that findings still go into whichever `FlowDocumentVerifier` was passed in, so repeated checks of the same response against the same instance will probably pile up duplicates; a fresh instance per re-check avoids that. The comments on the class and on the zero check need a word about the new route too.

Tests should pin down that checking NotFound alone yields no finding under the document's name and none for Success, and that its own findings equal those `Verify()` gives for it. Others should cover the false result with no findings for an unknown name, a name differing only in case, and a name belonging to an action that is not a response. A last one should confirm that `Verify()` still reports the missing-response error on an empty document.

@@ -3,7 +3,8 @@
  * none, and warns once if no response action has a 2xx status. Layout-based responses get their
  * Body layout verified. Body-text responses get checks on their ResponseInfo content maps and on a
  * ContentType header field. Any response with no incoming maps is reported as information, and all
- * findings go to the shared FlowDocumentVerifier.
+ * findings go to the shared FlowDocumentVerifier. A response action can also be checked on its own
+ * by name, which leaves out the two document-level findings.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -28,7 +29,8 @@
             var restOutputList = GetRestOutputAction();
 
             // Several response actions are allowed; only zero is an error. The count passed with
-            // the message is then always 0.
+            // the message is then always 0. This is a finding about the whole document, so
+            // VerifyResponse does not report it.
             if (restOutputList.Length == 0)
             {
                 Verifier.AddError(Document.Name, Localizable.Messages.APIflowVerifation_forRestResponseObject.Text, restOutputList.Length);
@@ -38,6 +40,28 @@
             Verify2xxUseCase(restOutputList);
 
             restOutputList.ForEach(VerifyAction);
+        }
+
+        /// <summary>
+        /// Checks only the response action with the given name, using the same per-action checks as
+        /// <see cref="Verify()"/>. The document-level checks are left out: a single response cannot
+        /// show whether the document has a 2xx case.
+        /// </summary>
+        /// <param name="actionName">Name of the response item, compared case-sensitively.</param>
+        /// <returns>
+        /// False when the document has no response action with that name; nothing is reported then.
+        /// </returns>
+        public bool VerifyResponse(string actionName)
+        {
+            var namedActions = GetRestOutputAction(actionName);
+
+            // An unknown name is the caller's mistake, not a fault in the document.
+            if (namedActions.Length == 0)
+                return false;
+
+            namedActions.ForEach(VerifyAction);
+
+            return true;
         }
 
         private void VerifyAction(FlowDocumentItemAction action)
@@ -155,5 +179,14 @@
             // holding a response item is checked.
             return Document.Actions.Where(item => item.ItemData is DataflowItemDataRestResponse).ToArray();
         }
+
+        private FlowDocumentItemAction[] GetRestOutputAction(string actionName)
+        {
+            // Narrows the response actions by the name of their item. The cast is safe because the
+            // overload above returns only actions that hold a response item.
+            return GetRestOutputAction()
+                .Where(action => ((DataflowItemDataRestResponse)action.ItemData).Name == actionName)
+                .ToArray();
+        }
     }
 }
